The Wait methods (WaitBool, WaitShort, WaitUShort, WaitBytes) give up on the very first read that fails. One dropped exchange or one failed reconnect while polling for a handshake signal ends the whole wait, even when many tries are left. The Read* and Write* methods simply retry such failures. I want the number of failed reads a wait may absorb to be configurable on the PLC object. A wait whose final read fails should still report that failure, not look like an ordinary timeout. With the default setting, today's behaviour must stay exactly as it is.

Each Wait method calls read once per try inside a loop bounded by times. Today the first thing it does with the result is check `ret.Code == ResultCode.Failure`, and if so it returns at once: Code Failure, with the failed read's Message. Only successful reads that do not match fall through to `Thread.Sleep(interval)` and the next try. The inline comment in WaitBool says so plainly: each try either matches, aborts on a failed exchange, or sleeps, so times bounds only non-matching successful reads.

This is a real gap for a polling primitive. read reports every kind of trouble as Failure: Open not succeeding, a null or short response, a non-zero status byte, and any exception. A single transient fault in the middle of a handshake therefore aborts the wait, even though the caller asked for, say, ten tries. The Read* methods already treat a failed exchange as one more try. That is a good sign that a retry policy fits this class.

Changing the Wait methods to always tolerate failures would alter what existing callers get. Some probably rely on an immediate Failure to stop a sequence quickly. The tolerance has to be opt-in, with a default that reproduces the present behaviour exactly.

The obvious way to expose it would be another optional parameter on each Wait method. The class implements IPlc, though, and the Wait signatures are probably declared there. Adding a parameter would break the interface implementation, and overloads that the interface does not know would not be reachable through IPlc. A settable instance property on the PLC object avoids all of that. It also matches how the setting would be used: it describes how tolerant a given link is, not how one particular wait should behave. I'll call it WaitFailureTolerance, an int that counts the failed reads a single Wait call may absorb.

The rule inside each loop becomes this. A failed read increments a per-call counter that is declared just before the loop. The wait ends with that read's failure when the counter goes above WaitFailureTolerance, or when the failure happens on the last try (`i == times - 1`). Otherwise the failed try falls through: the following success check is false, and the usual sleep runs before the next try. Writing it as `ret.Code == ResultCode.Failure && (++failures > WaitFailureTolerance || i == times - 1)` keeps the change to one condition per method. Short-circuit evaluation means the counter moves only on failures.

The last-try clause matters because of how the timeouts look. WaitShort, WaitUShort and WaitBytes return Code Success with Data false and "等待信号超时失败" when the tries run out. Without the clause, a wait whose reads all failed under a generous tolerance would come back as Success/false. That is indistinguishable from "the PLC answered, the value just never showed up". With the clause, a wait that ends on a failed read always reports Failure with the read's message, and the timeout results are reached only when the last read succeeded without matching. It also drops the pointless final sleep after a failure that cannot be retried.

With the default of 0, the first failure makes `++failures > 0` true, so the method returns exactly what it returns today, and the `i == times - 1` part is never evaluated. A negative value behaves the same way, because 1 is greater than any negative number. I don't need to clamp the property. I'll just document that negatives act like 0. When times is clamped to 1, a failure is both the first and the last try, so the result is also unchanged.

Here is an example with times 3, tolerance 1, and WaitShort waiting for 7. The first read fails, the second returns payload 00 05, and the third returns 00 07. Today the call returns Failure with the first read's message after a single exchange. Afterwards the failure is absorbed (failures becomes 1, which is not greater than 1, and i is 0, not 2), the loop sleeps, 5 does not match and it sleeps again, and then 0x0007 matches, giving Success with Data true.

A second example has times 3, tolerance 5, and every read failing. Today it ends at the first read. Afterwards tries 0 and 1 are absorbed with a sleep each. Try 2 fails with i equal to times - 1, so the call returns Failure with the third read's message after two sleeps. It does not return a Success/false timeout.

Besides the four loops, some comments have to change. The WaitBool summary says a failed read ends the wait at once, without retrying. The WaitShort summary says that, as in WaitBool, a failed read ends the wait immediately. Both become false once a tolerance is set, so both will describe the new rule instead. The loop comment in WaitBool about "aborts on a failed exchange" will be reworded too. The WaitUShort and WaitBytes summaries say nothing about failures, so they can stay. The property's own summary names the four methods, explains that a tolerated failure uses up a try and sleeps, states the last-try rule, and says what 0 and negative values mean. read still raises its Notice on every failure except a failed Open, tolerated or not, so operators keep seeing each faulty exchange.

Three of the four loops share their opening lines, and their failure blocks are identical, so each loop change will be anchored on the first distinctive line after the failure block. The counter is a local declared before each loop. It is reset per call, so one wait's failures never carry over into the next, and concurrent waits on the same object keep their own counts. Only the property is shared state, and it is read, never written, by the waits.

Tests should pin several things down. With the default tolerance, the first failure still returns Failure with the read's message after one exchange and no sleep. With tolerance 1, a single failure followed by a matching read returns Success with Data true. With tolerance 1, two consecutive failures return Failure on the second. With a large tolerance and all reads failing, the result is Failure rather than the Success/false timeout of WaitShort, WaitUShort and WaitBytes. With a large tolerance and a last read that succeeds without matching, the existing timeout result comes back unchanged. A negative tolerance should behave like 0.

@@ -26,6 +26,15 @@
 
         private const int IO_TIMES = 10;
 
+        /// <summary>
+        /// Number of failed reads that WaitBool, WaitShort, WaitUShort and WaitBytes accept within
+        /// one call before they give up with the failed read's message. A tolerated failure uses
+        /// up a try and is followed by the usual sleep. A failure on the last try always ends the
+        /// wait with that failure, so a wait whose final read failed never looks like a plain
+        /// timeout. The default 0, like any negative value, ends the wait at the first failure.
+        /// </summary>
+        public int WaitFailureTolerance { get; set; }
+
         public PlcNetBinary(string host, int port) : base(host, port)
         {
         }
@@ -389,7 +398,9 @@
 
         /// <summary>
         /// Polls until the address shows the awaited state or the tries run out. A read whose Code
-        /// is Failure ends the wait at once with that read's message, without retrying. Only
+        /// is Failure ends the wait with that read's message once more than WaitFailureTolerance
+        /// reads have failed in this call, or when it happens on the last try; with the default
+        /// tolerance of 0 the first failure ends the wait at once. Other failed reads and
         /// successful reads that do not match are retried. On timeout, Data is false.
         /// </summary>
         public OperateResult<bool> WaitBool(IAddress address, bool waitValue, int times = 3, int interval = 300)
@@ -408,13 +419,15 @@
             if (times <= 0) times = 1;
             if (interval <= 0) interval = 100;
 
-            for (int i = 0; i < times; i++)
-            {
-                // Unlike the Read* methods, each try here either matches, aborts on a failed
-                // exchange, or sleeps. So times bounds only the number of non-matching successful
-                // reads.
+            int failures = 0;
+            for (int i = 0; i < times; i++)
+            {
+                // Unlike the Read* methods, each try here either matches, sleeps, or aborts on a
+                // failed exchange once more than WaitFailureTolerance exchanges have failed in this
+                // call or no try is left. A tolerated failure uses up a try and sleeps like a
+                // non-matching read.
                 var ret = read(temp);
-                if (ret != null && ret.Code == ResultCode.Failure)
+                if (ret != null && ret.Code == ResultCode.Failure && (++failures > WaitFailureTolerance || i == times - 1))
                 {
                     return new OperateResult<bool>()
                     {
@@ -460,8 +473,8 @@
 
         /// <summary>
         /// Polls for an exact signed match of the first two payload bytes. For example, a waitValue
-        /// of -1 matches payload FF FF. As in WaitBool, a failed read ends the wait immediately.
-        /// Data is true only when the value was seen.
+        /// of -1 matches payload FF FF. A failed read ends the wait under the same
+        /// WaitFailureTolerance rule as in WaitBool. Data is true only when the value was seen.
         /// </summary>
         public OperateResult<bool> WaitShort(IAddress address, short waitValue, int times = 3, int interval = 300)
         {
@@ -479,10 +492,11 @@
             if (times <= 0) times = 1;
             if (interval <= 0) interval = 100;
 
+            int failures = 0;
             for (int i = 0; i < times; i++)
             {
                 var ret = read(temp);
-                if (ret != null && ret.Code == ResultCode.Failure)
+                if (ret != null && ret.Code == ResultCode.Failure && (++failures > WaitFailureTolerance || i == times - 1))
                 {
                     return new OperateResult<bool>()
                     {
@@ -535,10 +549,11 @@
             if (times <= 0) times = 1;
             if (interval <= 0) interval = 100;
 
+            int failures = 0;
             for (int i = 0; i < times; i++)
             {
                 var ret = read(temp);
-                if (ret != null && ret.Code == ResultCode.Failure)
+                if (ret != null && ret.Code == ResultCode.Failure && (++failures > WaitFailureTolerance || i == times - 1))
                 {
                     return new OperateResult<bool>()
                     {
@@ -591,10 +606,11 @@
             if (times <= 0) times = 1;
             if (interval <= 0) interval = 100;
 
+            int failures = 0;
             for (int i = 0; i < times; i++)
             {
                 var ret = read(temp);
-                if (ret != null && ret.Code == ResultCode.Failure)
+                if (ret != null && ret.Code == ResultCode.Failure && (++failures > WaitFailureTolerance || i == times - 1))
                 {
                     return new OperateResult<bool>()
                     {
